FullCropPlantingBlends goes back to the local SQLite database once for every crop planting in the plan. Each time it opens a new connection just to read that planting's blend associations. The number of connections and association queries therefore grows with the size of the plan, although everything needed belongs to one fertility plan. Reading the associations should take a fixed number of round trips, however many plantings the plan has. Callers should get the same entries as today, still grouped by planting in planting sort order, and associations that are deleted or match no plan blend should stay out.

FullCropPlantingBlends starts well: one call fetches all the full blends and one call fetches all the full plantings. Then it walks the plantings, and inside that loop it builds a SQLiteConnection, opens it, prepares a command filtered on a single fertilityplancropplantingid, fills a DataTable and disposes of everything before the next planting. The work per planting is small, but the setup around it is repeated every time.

The cause is the filter. The association query asks for one planting's rows, so it has to run as often as there are plantings. Nothing in the loop needs that shape, because the method already holds the fertility plan id, and each association row carries the id of the planting it belongs to. One query for the whole plan can return the same rows, and the method can sort them out by planting in memory.

A concrete case: a plan has three plantings, P1, P2 and P3, with two associations on P1, none on P2 and one on P3. Under the present lines the loop opens three connections and runs three association queries, returning two rows, zero rows and one row. The query for P2 contributes nothing at all. With forty plantings the same loop opens forty connections, even if only a handful of them have any associations.

With the new lines, the same plan produces one connection and one association query that returns three rows. LoadBlendAssociationsByPlanting puts them in a dictionary with two keys, P1 holding a list of two and P3 holding a list of one. The loop then visits P1, P2 and P3 in the order FullCropPlantings supplies them, finds the lists for P1 and P3, and skips P2 because TryGetValue returns false. Forty plantings still mean one query.

The smallest alternative is to move the connection outside the loop and keep the query per planting. That removes the repeated opening, but it still prepares and runs a command for every planting, so the count keeps growing with the plan. Another option is one query with an IN list of all planting ids, which needs a generated parameter per planting and can run into SQLite's limit on bound variables. Filtering by the plan id needs exactly one parameter and no generated SQL.

The filter needs a join, since the association row is selected today by planting id and not by plan id. I join fertilityplancropplantingblends to fertilityplancropplantings on fertilityplancropplantingid and filter on fertilityplanid there. The planting table's key column is probably called fertilityplancropplantingid, following the FertilityPlanCropPlantingID property the loop already uses, but that has to be checked against the schema. I select only fpcpb.*, so LoadFromDataRow receives the same columns as it does from the present SELECT * and never meets a second deleted or id column.

The join also compares ids as they are stored, while the present query compares the column with a Guid parameter. Those agree as long as both tables store ids in the same format, which is probably the case in a database that this library writes throughout. Still, it is worth running against a real user database and not only a freshly built one. If the formats ever differed, associations would silently go missing instead of raising an error.

For grouping I read the planting id from the row with a Guid cast. The model probably exposes the same value as a property, but the column name stands in the present WHERE clause, so reading it from the row relies on less. The value cannot be null here, because a null id never satisfies the join condition. That lets me leave out a DBNull check without risking a cast failure on a row that has no planting.

Deleted rows need care in two places. The present query requires deleted = 0 on the association, and the new one keeps that as fpcpb.deleted = 0. I also require fpcp.deleted = 0 so that associations of removed plan plantings are not loaded for nothing. Some rows may still belong to a planting that FullCropPlantings leaves out for another reason. Those end up under a key the loop never looks up, so they cannot produce an entry.

Ordering splits into two levels. The outer order comes from iterating the plantings, and that loop stays, so entries remain grouped by planting in the same sequence. Within a planting, the present query has no ORDER BY, so its order is whatever SQLite returns, and the new query makes no stronger promise. Each list is filled in row order, which means the association query decides the inner order just as it does now. I would not add a sort, because that would impose an order nobody has asked for.

The matching step stays as it is. For each association the method still scans the plan blends, and that scan costs associations times blends, but it runs entirely in memory, over lists that are already loaded. An index over two different matching rules would have to reproduce the first-match behaviour exactly, which is a separate decision with its own risks. Keeping the variable name fpCpBlend in the inner loop means the matching code receives the same kind of object as before.

The gain should not be overstated. With one planting the number of association queries is the same, one before and one after. A plan without plantings now runs one association query where it ran none, which I accept in exchange for a fixed count. The Blend, Fertilizer and CropPlanting constructors also do further lookups of their own, as the header comment says, and those are untouched. What goes away is the growth that comes from this loop.

Several comments describe the old arrangement and would become false. The header says the associations are queried once per planting, and the method summary mentions one blend-association query per planting. The note on the data context says each method reads UserDBInfo when it starts, but FullCropPlantingBlends no longer does so directly; the new helper does. All three need new wording, and the closing remark about query order should say which query it means. No public signature changes, so callers compile and call it as before.

A test should build a small plan with the three plantings above, give P1 two matching associations, P3 one, and P2 none, and check that three entries come back with P1's before P3's. It should add a deleted association, an association that matches no plan blend, and a second plan with its own associations, and confirm that none of them appear. A plan with no plantings should return an empty collection. A planting whose crop planting is deleted, but which still has live associations, is the case that pins down the lookup by key.

@@ -4,7 +4,8 @@
  * FullBlends and FullCropPlantings each open their own connection, fill a DataTable from one
  * joined query, and build model objects row by row, with further lookups through the Blend,
  * Fertilizer and CropPlanting constructors. FullCropPlantingBlends calls both of those first, then
- * queries the blend associations once per planting and joins them to the blends in memory.
+ * loads all of the plan's blend associations with one more query, groups them by planting and joins
+ * them to the blends in memory.
  * RemoveCropPlantingBlendDuplicates does nothing, and the remaining repository members throw
  * NotSupportedException. The only shared state is the injected data context, whose UserDBInfo
  * supplies the connection details for every query.
@@ -29,7 +30,7 @@
 public class FertilityPlanAsyncRepository_Desktop : IFertilityPlanAsyncRepository
 {
     /// <summary>
-    /// Injected data context. Each method reads UserDBInfo from it when the method starts rather
+    /// Injected data context. Each method that runs a query reads UserDBInfo from it first rather
     /// than caching it in a field, so every call uses whatever user database the context points to
     /// at that moment.
     /// </summary>
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Returns full crop planting blends for all crop plantings in a fertility plan,
-    /// built from two bulk queries, one blend-association query per planting and in-memory joins.
+    /// built from three bulk queries (blends, plantings and blend associations) and in-memory
+    /// joins. The number of association queries does not depend on the number of plantings.
     /// </summary>
     public async Task<IEnumerable<IFertilityPlanFullCropPlantingBlend<IFertilityPlanBlendProperties, IBlendProperties, IFertilizerProperties, IFertilityPlanCropPlantingProperties, ICropPlantingProperties, IFertilityPlanCropPlantingBlendProperties>>> FullCropPlantingBlends(
         Guid fertilityPlanId, CancellationToken? cancellationToken = default)
@@ -208,37 +210,24 @@
         // One call to get all plantings
         var allFullCropPlantings = await FullCropPlantings(fertilityPlanId, cancellationToken);
 
-        // One call per planting to get its blend associations
+        // One call to get the blend associations of all plantings, grouped by planting
+        var associationsByPlanting = await LoadBlendAssociationsByPlanting(fertilityPlanId);
+
         var results = new List<IFertilityPlanFullCropPlantingBlend<IFertilityPlanBlendProperties, IBlendProperties, IFertilizerProperties, IFertilityPlanCropPlantingProperties, ICropPlantingProperties, IFertilityPlanCropPlantingBlendProperties>>();
 
-        // FullBlends and FullCropPlantings above each read UserDBInfo themselves; this copy serves
-        // only the per-planting association queries below.
-        var dbInfo = adx.UserDBInfo;
+        // The plantings drive the loop, not the dictionary, so the planting sort order carries over
+        // to the results.
         // The cast succeeds because FullCropPlantings only ever adds DesktopFullCropPlanting. Any
         // other element type would make Cast throw InvalidCastException here.
         foreach (var plantingItem in allFullCropPlantings.Cast<DesktopFullCropPlanting>())
         {
-            // The await using is scoped to the loop body, so each planting gets its own
-            // connection, which is disposed before the next iteration.
-            await using var connection = new SQLiteConnection(dbInfo.ConnectionString);
-            connection.Open();
-
-            // There is no ORDER BY, so the associations within one planting come back in whatever
-            // order SQLite returns them.
-            await using var command = new SQLiteCommand(@"
-                SELECT * FROM fertilityplancropplantingblends
-                WHERE fertilityplancropplantingid = @fpCpId AND deleted = 0", connection);
-            command.Parameters.AddWithValue("@fpCpId", plantingItem.FertilityPlanCropPlanting.FertilityPlanCropPlantingID);
-
-            using var dataTable = new DataTable();
-            using var adapter = new SQLiteDataAdapter(command);
-            adapter.Fill(dataTable);
-
-            foreach (DataRow dataRow in dataTable.Rows)
+            // A planting without associations has no dictionary entry and adds nothing to the
+            // results.
+            if (!associationsByPlanting.TryGetValue(plantingItem.FertilityPlanCropPlanting.FertilityPlanCropPlantingID, out var plantingAssociations))
+                continue;
+
+            foreach (var fpCpBlend in plantingAssociations)
             {
-                var fpCpBlend = new FertilityPlanCropPlantingBlend(dbInfo);
-                fpCpBlend.LoadFromDataRow(dataRow);
-
                 // In-memory join against allFullBlends
                 IFertilityPlanFullBlend<IFertilityPlanBlendProperties, IBlendProperties, IFertilizerProperties>? matchingBlend = null;
                 // Linear scan over all plan blends for each association, so the cost grows as
@@ -284,7 +273,7 @@
         }
 
         // Results are grouped by planting in planting sort order, and each group lists its
-        // associations in query order.
+        // associations in the order the plan-wide association query returned them.
         return results;
     }
 
@@ -295,6 +284,51 @@
     {
         // Completes immediately without touching the database.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the undeleted blend associations of all undeleted plantings in a fertility plan with
+    /// one query and groups them by fertility plan crop planting id. Plantings without
+    /// associations have no entry in the returned dictionary.
+    /// </summary>
+    private async Task<Dictionary<Guid, List<FertilityPlanCropPlantingBlend>>> LoadBlendAssociationsByPlanting(Guid fertilityPlanId)
+    {
+        var associationsByPlanting = new Dictionary<Guid, List<FertilityPlanCropPlantingBlend>>();
+
+        var dbInfo = adx.UserDBInfo;
+        await using var connection = new SQLiteConnection(dbInfo.ConnectionString);
+        connection.Open();
+
+        // The join only serves to filter by plan, so just the association columns are selected.
+        // There is no ORDER BY, so the associations within one planting come back in whatever
+        // order SQLite returns them.
+        await using var command = new SQLiteCommand(@"
+            SELECT fpcpb.*
+            FROM fertilityplancropplantingblends fpcpb
+            JOIN fertilityplancropplantings fpcp ON fpcpb.fertilityplancropplantingid = fpcp.fertilityplancropplantingid AND fpcp.deleted = 0
+            WHERE fpcp.fertilityplanid = @fertilityplanid AND fpcpb.deleted = 0", connection);
+        command.Parameters.AddWithValue("@fertilityplanid", fertilityPlanId);
+
+        using var dataTable = new DataTable();
+        using var adapter = new SQLiteDataAdapter(command);
+        adapter.Fill(dataTable);
+
+        foreach (DataRow dataRow in dataTable.Rows)
+        {
+            var fpCpBlend = new FertilityPlanCropPlantingBlend(dbInfo);
+            fpCpBlend.LoadFromDataRow(dataRow);
+
+            // The join condition rules out a null planting id, so the cast needs no DBNull check.
+            var plantingId = (Guid)dataRow["fertilityplancropplantingid"];
+            if (!associationsByPlanting.TryGetValue(plantingId, out var plantingAssociations))
+            {
+                plantingAssociations = new List<FertilityPlanCropPlantingBlend>();
+                associationsByPlanting.Add(plantingId, plantingAssociations);
+            }
+            plantingAssociations.Add(fpCpBlend);
+        }
+
+        return associationsByPlanting;
     }
 
     // =========================================================================
